The history list keeps a separate slice for every sample, but the mode name, the mode results and the one-line result text can only be produced for the latest sample. The state text does accept a slice, yet it takes its Short code from the live channel, so an older sample can be described wrongly.

Anyone browsing history should be able to get all of these texts for any chosen slice, built only from that slice. Existing calls must keep returning what they return today for the current sample; only the Short code for a non-current slice changes.

The page keeps two kinds of measurement. FCapData is the latest slice, and CapDataBuffer is a list, oldest first, in which each entry is its own slice object. The display side serves only the first kind. DTModeFunc formats FCapData.ModeFunc, DTRet switches on FCapData.ModeFunc, and every private formatter behind it fetches FCapData.ZHRetOCP for itself. Someone holding an entry from the history list has the data but no way to have the page describe it.

The one exception is _GetStateStr, which takes a slice in AObj and tests the OC code and those after it on that argument. Its first check does not follow suit: Short is decided by CapData.IsShort and CapData.IsON. DTDevState passes FCapData, so argument and live slice coincide there and the mismatch stays hidden. For any other slice the text mixes two moments in time.

A concrete case shows it. Suppose the chosen entry has IsShort and IsON both true and also has OC, while the live slice has IsShort false. Today the Short fragment is not appended and the text starts with OC. Once the check reads AObj, Short is appended ahead of OC. In the reverse case, with the live channel shorted and on and an unshorted entry, today's text claims Short for a sample that never had it, and afterwards it does not.

The shape I want is plain: each public state, mode and result display method gets a form that takes the slice as its first argument, and the existing form forwards FCapData to it. There is then one body per text, and the live and history versions cannot drift apart. Current callers keep their signatures. The argument lists differ in their first type, an int against a slice, or in their length, so I see no call that becomes ambiguous.

One alternative is to swap FCapData temporarily for the chosen entry, call the old methods and swap it back. I reject that because CapData hands out the same object, so anything reading the page in between would see an old sample as the current one. Another is to copy the formatters into a separate history helper, but that doubles the rules about labels, units and State values, which is exactly what should stay in one place.

The private formatters have to receive the slice too, otherwise DTRet would pick the branch from one sample and fill it from another. That would be worse than offering nothing: with an entry in LoadEffect mode and a live slice in DynScan mode, a load-effect label would sit next to a frequency. So _DTRetDischarge, _DTRetSEQ, _DTRetOCP, _DTRetLE, _DTRetDynScan and _DTRetTimeTest all take AObj and read AObj.ZHRetOCP, with their null checks left where they are.

_DTRetOCP needs more care than the others, because it looks at the mode again after DTRet has already done so. It does this for the cut reason at index 0 and again for the label and unit at index 1. All four comparisons must use AObj.ModeFunc. If only the result fetch moved over, an OPP entry viewed while the channel runs OCP with State 2 would read Cut-CUR instead of Cut-POWER, and its value would carry the ampere unit.

_DTRetListM is a special case. Its own comment says it has the same unpacking and labels as _DTRetSEQ, and the body bears that out: the file, step and loop labels are the _DTRetSEQ ones, and results 1 and 2 give Pass and Fail. Rather than thread the slice through both copies, I send List mode to _DTRetSEQ and drop the twin. The method is private to the class, so only DTRet's switch has to follow, and List results read as they do now.

Take an entry in List mode with State 0x030502 and Value1 equal to 7, while the live slice is in OCP mode with State 1. Today DTRet(1) can only give the live OCP current, and the entry is out of reach. Afterwards, DTRet with the entry gives 3 for the file at index 1, 5 for the step at index 2, the loop count 7 without decimals at index 3, and the Fail text at index 4. The call without a slice still gives the OCP current.

DTRetToLine has two forms, and both need a slice counterpart. The snapshot form repeats the same block for indexes 0, 1 and 2, so I write its slice version as a loop over those three. It keeps the label=value; layout and still skips empty values. Its comment notes that index 3 is never included. I leave that alone, since the text may be stored or compared elsewhere. For the List entry above, the line holds the file pair followed by the step pair.

The OVP results follow a separate path through ZHRetOVP with ref strings. There the present behaviour is that anything not assigned keeps the caller's value, and the slice version must honour that. Forwarding the same ref arguments does so. The single-string form starts from two empty strings and joins them, so its slice version does the same and calls the two-string form with the same slice.

I add no special treatment for a missing slice. _GetStateStr already uses its argument without a check, and the new forms behave the same way. A slice whose result object is null still yields empty strings from DTRet, because it sets both outputs to empty before choosing a formatter, and the formatters return on null.

One thing I still have to check is how Assigned treats the result objects when a history entry is made. If it copies only the reference to ZHRetOCP or ZHRetOVP, an old entry could show a later result even though its mode and state are its own. It probably copies the contents, since the entries are meant to be independent of the live slice, but that class deserves a look before the history texts are relied on.

Tests should give the page a live slice and a different entry, then pin down three things. First, every form without a slice returns the same text as its counterpart given CapData. Second, the entry's texts do not change when the live slice's mode, result or short flag changes. Third, SEQ and List slices with equal State and Value1 give equal strings at indexes 1 to 4. An OPP entry with State 2 against a live OCP slice is worth a case of its own, as is the Short check in both directions.

@@ -4,7 +4,9 @@
  * DoTestData copies each incoming slice, clears the error flag and writes the sample to the record
  * file. DoError sets that flag on a stop error, and while it is set the stop, off, trigger and
  * short commands return without touching the channel. The display methods read the current slice
- * FCapData, and its ZHRetOCP or ZHRetOVP result for mode results. TChlPageINI and TChlPageTXErrV2
+ * FCapData, and its ZHRetOCP or ZHRetOVP result for mode results. The state, mode and result
+ * methods can also be given another slice, such as a history entry, and then read only that one.
+ * TChlPageINI and TChlPageTXErrV2
  * reach back to their owning page, and TChlPageList finds a page by device ID.
  */
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Oldest entry first. Each entry is its own slice object, created per sample while
-        /// EnabledSaveBuffer is true.
+        /// EnabledSaveBuffer is true. An entry can be passed to the display methods that take a
+        /// slice, to describe that sample instead of the current one.
         /// </summary>
         public List<CPubN611.TRXTimeSlice> CapDataBuffer
         {
@@ -478,13 +481,21 @@
 
         public string DTDevState()
         {
-            return _GetStateStr(FCapData);
+            return DTDevState(FCapData);
+        }
+
+        /// <summary>
+        /// State text of the slice passed in, for example a history entry.
+        /// </summary>
+        public string DTDevState(CPubN611.TRXTimeSlice AObj)
+        {
+            return _GetStateStr(AObj);
         }
 
         /// <summary>
         /// 获取测试状态
         /// </summary>
-        /// <param name="AObj"></param>
+        /// <param name="AObj">Slice to describe; every code, Short included, is read from it</param>
         /// <returns></returns>
         public string _GetStateStr(CPubN611.TRXTimeSlice AObj)
         {
@@ -492,9 +503,8 @@
             // and OT set gives ",OC,OT" and then "OC,OT"; nothing set gives an empty string.
             System.Text.StringBuilder vBuild = new System.Text.StringBuilder();
 
-            // Short is read from CapData and is listed only when CapData also reports the channel
-            // on.
-            if (CapData.IsShort && CapData.IsON)
+            // Short is listed only when the same slice also reports the channel on.
+            if (AObj.IsShort && AObj.IsON)
             {
                 vBuild.Append(",Short");
             }
@@ -552,7 +562,15 @@
         /// <returns></returns>
         public string DTModeFunc()
         {
-            return CPubN611.APIInstrument.NAPIConst.GetDevFuncStr(FCapData.ModeFunc);
+            return DTModeFunc(FCapData);
+        }
+
+        /// <summary>
+        /// Mode name of the slice passed in, for example a history entry.
+        /// </summary>
+        public string DTModeFunc(CPubN611.TRXTimeSlice AObj)
+        {
+            return CPubN611.APIInstrument.NAPIConst.GetDevFuncStr(AObj.ModeFunc);
         }
 
         public void DTOnColor(out System.Drawing.Color AColor, out string AText)
@@ -582,37 +600,43 @@
         /// <returns></returns>
         public void DTRet(int AIndex, out string AS1, out string AS2)
         {
+            DTRet(FCapData, AIndex, out AS1, out AS2);
+        }
+
+        /// <summary>
+        /// Mode result of the slice passed in. Both the mode and the result values come from that
+        /// slice, so a history entry is shown as it was measured.
+        /// </summary>
+        public void DTRet(CPubN611.TRXTimeSlice AObj, int AIndex, out string AS1, out string AS2)
+        {
             // Both outputs start empty, and a mode with no formatter leaves them that way. The
-            // formatter is chosen from the mode in the latest slice.
+            // formatter is chosen from the mode in the slice passed in.
             AS1 = "";
             AS2 = "";
-            switch (FCapData.ModeFunc)
-            {
+            switch (AObj.ModeFunc)
+            {
+                // SEQ and List pack and label their results the same way.
                 case CPubN611.APIInstrument.TDevModeFunc.SEQ:
-                    _DTRetSEQ(AIndex, ref AS1, ref AS2);
+                case CPubN611.APIInstrument.TDevModeFunc.List:
+                    _DTRetSEQ(AObj, AIndex, ref AS1, ref AS2);
                     break;
                 // OCP and OPP share one formatter, which checks the mode again to pick labels and
                 // units.
                 case CPubN611.APIInstrument.TDevModeFunc.OCP:
-                    _DTRetOCP(AIndex, ref AS1, ref AS2);
-                    break;
                 case CPubN611.APIInstrument.TDevModeFunc.OPP:
-                    _DTRetOCP(AIndex, ref AS1, ref AS2);
+                    _DTRetOCP(AObj, AIndex, ref AS1, ref AS2);
                     break;
                 case CPubN611.APIInstrument.TDevModeFunc.LoadEffect:
-                    _DTRetLE(AIndex, ref AS1, ref AS2);
+                    _DTRetLE(AObj, AIndex, ref AS1, ref AS2);
                     break;
                 case CPubN611.APIInstrument.TDevModeFunc.DynScan:
-                    _DTRetDynScan(AIndex, ref AS1, ref AS2);
+                    _DTRetDynScan(AObj, AIndex, ref AS1, ref AS2);
                     break;
                 case CPubN611.APIInstrument.TDevModeFunc.TimeTest:
-                    _DTRetTimeTest(AIndex, ref AS1, ref AS2);
+                    _DTRetTimeTest(AObj, AIndex, ref AS1, ref AS2);
                     break;
                 case CPubN611.APIInstrument.TDevModeFunc.Discharge:
-                    _DTRetDischarge(AIndex, ref AS1, ref AS2);
-                    break;
-                case CPubN611.APIInstrument.TDevModeFunc.List:
-                    _DTRetListM(AIndex, ref AS1, ref AS2);
+                    _DTRetDischarge(AObj, AIndex, ref AS1, ref AS2);
                     break;
                 // These modes, and any mode not listed, leave both strings empty here; their
                 // OVP-type results are read through DTRetOVP.
@@ -627,9 +651,9 @@
         /// Index 1 gives time, 2 gives Ah and 3 gives Wh, from Value1 to Value3 with their own
         /// decimal counts. Any other index, or no result slice, leaves the outputs empty.
         /// </summary>
-        private void _DTRetDischarge(int AIndex, ref string AS1, ref string AS2)
-        {
-            CPub.Host.TPubZHRetSlice v_ZHRetOCP = FCapData.ZHRetOCP;
+        private void _DTRetDischarge(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
+        {
+            CPub.Host.TPubZHRetSlice v_ZHRetOCP = AObj.ZHRetOCP;
 
             if (v_ZHRetOCP == null)
             {
@@ -654,10 +678,14 @@
             }
         }
 
-        private void _DTRetSEQ(int AIndex, ref string AS1, ref string AS2)
+        /// <summary>
+        /// Result of SEQ and List mode: index 1 gives the file, 2 the step, 3 the loop count and 4
+        /// the pass/fail text.
+        /// </summary>
+        private void _DTRetSEQ(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
         {
             // ZHRetOCP is checked for null here, as in the other result formatters.
-            CPub.Host.TPubZHRetSlice v_ZHRetOCP = FCapData.ZHRetOCP;
+            CPub.Host.TPubZHRetSlice v_ZHRetOCP = AObj.ZHRetOCP;
             if (v_ZHRetOCP == null)
             {
                 return;
@@ -705,56 +733,9 @@
             }
         }
 
-        /// <summary>
-        /// Same unpacking and labels as _DTRetSEQ, used for List mode.
-        /// </summary>
-        private void _DTRetListM(int AIndex, ref string AS1, ref string AS2)
-        {
-            CPub.Host.TPubZHRetSlice v_ZHRetOCP = FCapData.ZHRetOCP;
-            if (v_ZHRetOCP == null)
-            {
-                return;
-            }
-            int v_State = v_ZHRetOCP.State;
-
-            int v_StateR = (v_State & 0xff);
-            int v_Step = (v_State >> 8) & 0xff;
-            int v_File = (v_State >> 16) & 0xff;
-
-            if (AIndex == 1)
-            {
-                AS1 = LangMRs._DTRetSEQ_File;
-                AS2 = v_File.ToString();
-            }
-            else if (AIndex == 2)
-            {
-                AS1 = LangMRs._DTRetSEQ_Step;
-                AS2 = v_Step.ToString();
-            }
-            else if (AIndex == 3)
-            {
-                AS1 = LangMRs._DTRetSEQ_Loop;
-                AS2 = PublicSys.MyFormatFloat(v_ZHRetOCP.Value1, 0);
-            }
-            else if (AIndex == 4)
-            {
-                if (v_StateR != 0)
-                {
-                    if (v_StateR == 1)
-                    {
-                        AS2 = CPub.TAppPublic.C_Pass;
-                    }
-                    else if (v_StateR == 2)
-                    {
-                        AS2 = CPub.TAppPublic.C_Fail;
-                    }
-                }
-            }
-        }
-
-        private void _DTRetOCP(int AIndex, ref string AS1, ref string AS2)
-        {
-            CPub.Host.TPubZHRetSlice vData = FCapData.ZHRetOCP;
+        private void _DTRetOCP(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
+        {
+            CPub.Host.TPubZHRetSlice vData = AObj.ZHRetOCP;
             if (vData == null)
             {
                 return;
@@ -770,7 +751,7 @@
             // 2 gives Cut-CUR for OCP or Cut-POWER for OPP. AS1 stays empty.
             if (AIndex == 0)
             {
-                if (FCapData.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OCP)
+                if (AObj.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OCP)
                 {
                     if (vData.State == 1)
                     {
@@ -781,7 +762,7 @@
                         AS2 = "Cut-CUR";
                     }
                 }
-                else if (FCapData.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OPP)
+                else if (AObj.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OPP)
                 {
                     if (vData.State == 1)
                     {
@@ -797,12 +778,12 @@
             {
                 // Index 1 shows Value1 with a fixed 5 decimals in amps for OCP, or 3 decimals in
                 // watts for OPP.
-                if (FCapData.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OCP)
+                if (AObj.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OCP)
                 {
                     AS1 = LangMRs._DTRetOCP_Imp;
                     AS2 = PublicSys.MyFormatFloat(vData.Value1, 5) + G_AppGlobal.GetDWA();
                 }
-                else if (FCapData.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OPP)
+                else if (AObj.ModeFunc == CPubN611.APIInstrument.TDevModeFunc.OPP)
                 {
                     AS1 = LangMRs._DTRetOCP_Pmp;
                     AS2 = PublicSys.MyFormatFloat(vData.Value1, 3) + G_AppGlobal.GetDWP();
@@ -810,9 +791,9 @@
             }
         }
 
-        private void _DTRetLE(int AIndex, ref string AS1, ref string AS2)
-        {
-            CPub.Host.TPubZHRetSlice vData = FCapData.ZHRetOCP;
+        private void _DTRetLE(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
+        {
+            CPub.Host.TPubZHRetSlice vData = AObj.ZHRetOCP;
             if (vData == null)
             {
                 return;
@@ -843,9 +824,9 @@
             }
         }
 
-        private void _DTRetDynScan(int AIndex, ref string AS1, ref string AS2)
-        {
-            CPub.Host.TPubZHRetSlice vData = FCapData.ZHRetOCP;
+        private void _DTRetDynScan(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
+        {
+            CPub.Host.TPubZHRetSlice vData = AObj.ZHRetOCP;
             if (vData == null)
             {
                 return;
@@ -875,9 +856,9 @@
             }
         }
 
-        private void _DTRetTimeTest(int AIndex, ref string AS1, ref string AS2)
-        {
-            CPub.Host.TPubZHRetSlice vData = FCapData.ZHRetOCP;
+        private void _DTRetTimeTest(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
+        {
+            CPub.Host.TPubZHRetSlice vData = AObj.ZHRetOCP;
             if (vData == null)
             {
                 return;
@@ -906,9 +887,17 @@
         /// <returns></returns>
         public void DTRetOVP(int AIndex, ref string AS1, ref string AS2)
         {
+            DTRetOVP(FCapData, AIndex, ref AS1, ref AS2);
+        }
+
+        /// <summary>
+        /// OVP/Short result of the slice passed in, with the same AIndex values.
+        /// </summary>
+        public void DTRetOVP(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1, ref string AS2)
+        {
             // Reads ZHRetOVP, not ZHRetOCP. Because the strings are ref, anything not assigned
             // keeps the caller's value.
-            CPub.Host.TPubZHRetSlice vData = FCapData.ZHRetOVP;
+            CPub.Host.TPubZHRetSlice vData = AObj.ZHRetOVP;
             if (vData == null)
             {
                 return;
@@ -939,13 +928,21 @@
         }
 
         public void DTRetOVP(int AIndex, ref string AS1)
+        {
+            DTRetOVP(FCapData, AIndex, ref AS1);
+        }
+
+        /// <summary>
+        /// OVP/Short result of the slice passed in, joined into one string.
+        /// </summary>
+        public void DTRetOVP(CPubN611.TRXTimeSlice AObj, int AIndex, ref string AS1)
         {
             // Starts from empty strings so nothing leaks in from the caller. The text is
             // "label=value", or just the label when there is no value, for example "VMax=12.5"
             // plus a unit.
             string vS1 = "";
             string vS2 = "";
-            DTRetOVP(AIndex, ref vS1, ref vS2);
+            DTRetOVP(AObj, AIndex, ref vS1, ref vS2);
 
             System.Text.StringBuilder build = new System.Text.StringBuilder();
             build.Append(vS1);
@@ -961,6 +958,14 @@
         /// </summary>
         /// <returns></returns>
         public string DTRetToLine()
+        {
+            return DTRetToLine(FCapData);
+        }
+
+        /// <summary>
+        /// One-line result snapshot of the slice passed in, for example a history entry.
+        /// </summary>
+        public string DTRetToLine(CPubN611.TRXTimeSlice AObj)
         {
             // Joins indexes 0, 1 and 2 as "label=value;" and skips any index with an empty value.
             // Index 3 results, such as the Wh and ESR values, are never included. Index 0 has an
@@ -968,26 +973,26 @@
             string vS1;
             string vS2;
             System.Text.StringBuilder vBuild = new System.Text.StringBuilder();
-            DTRet(0, out vS1, out vS2);
-            if (vS2 != "")
-            {
-                vBuild.Append(vS1 + "=" + vS2 + ";");
-            }
-            DTRet(1, out vS1, out vS2);
-            if (vS2 != "")
-            {
-                vBuild.Append(vS1 + "=" + vS2 + ";");
-            }
-            DTRet(2, out vS1, out vS2);
-            if (vS2 != "")
-            {
-                vBuild.Append(vS1 + "=" + vS2 + ";");
+            for (int i = 0; i <= 2; i++)
+            {
+                DTRet(AObj, i, out vS1, out vS2);
+                if (vS2 != "")
+                {
+                    vBuild.Append(vS1 + "=" + vS2 + ";");
+                }
             }
             return vBuild.ToString();
-
         }
 
         public string DTRetToLine(int AIndex, bool AVisibleS1 = false)
+        {
+            return DTRetToLine(FCapData, AIndex, AVisibleS1);
+        }
+
+        /// <summary>
+        /// Text of a single result index of the slice passed in.
+        /// </summary>
+        public string DTRetToLine(CPubN611.TRXTimeSlice AObj, int AIndex, bool AVisibleS1 = false)
         {
             string vS1;
             string vS2;
@@ -995,7 +1000,7 @@
             System.Text.StringBuilder vBuild = new System.Text.StringBuilder();
             // The result is empty when the value is empty. Otherwise it is the value, with
             // "label:" in front only when AVisibleS1 is true and the label is not empty.
-            DTRet(AIndex, out vS1, out vS2);
+            DTRet(AObj, AIndex, out vS1, out vS2);
             if (vS2 != "")
             {
                 if (AVisibleS1 && !string.IsNullOrEmpty(vS1))
